The badge chooser can only be worked with the mouse. A user who reaches it from the keyboard has no way to pick a badge, remove the tag being edited, or back out. Let the arrow keys, Home and End move a visible selection through the badges, with up and down following the rows as they appear on screen. Enter should apply the selected badge, Delete should remove the tag when an existing one is being edited, and Escape should close the window without changing anything. Mouse use should stay as it is, and nothing should look selected until a selection key is pressed.

The chooser builds one Image per badge, hooks MouseDown on it and adds it to wpMain. That event is the only way from a badge image into the logic that updates or adds a tag here, and the delete image has its own MouseDown handler. An Image is not something the keyboard lands on by default, so pressing Enter or an arrow key reaches neither handler. The gap is a missing input path, not a fault in what the handlers do.

Two designs suggest themselves. One is to turn each image into a focusable control and let the framework move focus. That changes the element type, the look and possibly the size of each item, and sizes matter in this window because the loop gives every image an explicit width and height. The other is to keep the images and let the window hold a selection of its own. I take the second, since it leaves the mouse path and the layout alone.

The window needs to know which images are badges, and in what order. Walking wpMain's children would work only while that panel holds nothing else, and it does hold the delete image when a tag is being edited. I prefer a private list filled at the same point where each badge is added to the panel. Its order then matches the display order, and a position in it is enough to describe the selection, with -1 for none, the same convention EditIndex already uses.

I leave the delete image out of that list on purpose. The header says it comes first when a tag is being edited, so including it would make the first arrow press land on it, and a quick Enter would then remove the tag. Deletion gets the Delete key instead, which is hard to press by accident and says what it does. When EditIndex is -1 there is no tag to remove, so the key has to do nothing in that case.

Enter must do exactly what a click does. The body of Badge_MouseDown already covers the missing player, the update or add decision and the closing of the window, so I move it into a method that takes the image, and the mouse handler passes its sender on. The image's Tag still supplies the key. The one shift is that the cast of the sender now happens outside the try block. The handler is attached to Image objects in the constructor, so that cast holds.

Deletion gets the same treatment: the body of DeleteBadge_MouseDown becomes a method without event arguments, called by the handler and by the Delete key. The existing comment there says that Close sits inside the try so that a failed delete leaves the window open. That still holds, and it now applies to the key as well, which seems right: the user can try again or press Escape.

Left and right are plain steps of one through the list, held within its ends. I do not wrap around from the last badge to the first, because in a grid that jump is easy to lose track of. With nothing selected the index is -1, so Right asks for 0 and Left asks for -2, and the clamp turns both into 0. Any first arrow press therefore lands on the first badge, and Home and End go straight to either end.

Up and down are harder, because the badges can differ in width and a row need not hold a fixed number of them. Dividing the window width by a badge width would only be a guess. The panel has already decided the rows by the time a key arrives, so I read the layout slot that each image was given. Images in one row of a horizontal wrap panel share the same slot top, even when their heights differ, whereas the visible top of a shorter, centred image would not match its neighbours.

From there the search walks away from the selected badge in the chosen direction and skips everything on the same row. The first image with a different top fixes the target row, and the walk ends when the top changes again. Within that row it keeps the image whose horizontal middle is closest to the current one. On a tie the one met first wins, which is acceptable. If no such row exists, the selection stays where it is.

Take eight badges, each 100 wide, in a panel 400 wide with nothing else in it. The first row holds positions 0 to 3 and the second 4 to 7. Today Down has no effect on which badge is chosen, because no code reacts to it. With the selection at 1, whose middle is at 150, Down skips 2 and 3, then finds middles at 50, 150, 250 and 350. The distances are 100, 0, 100 and 200, so it lands on 5. Pressing Down again finds no further row and stays on 5.

The selection has to be visible, and a border or margin would enlarge the item and could push a badge onto another row while the user is moving. Opacity avoids that, since it plays no part in layout. Once a selection exists, the other badges are drawn at 0.4 and the selected one at full strength. Before the first selection key nothing is dimmed, so someone who only uses the mouse sees the window as it looks now. Clicking a dimmed badge still works, as opacity does not affect hit testing.

I handle the keys in an override of OnKeyDown on the window, calling the base first and leaving alone any event that is already handled. If a button inside the window has focus and consumes Enter, it keeps doing so. Keys that the chooser does not use, and Enter or Delete when they have nothing to act on, are not marked as handled. A key still held down from opening the window can only send Enter with no selection, which does nothing.

Failures follow the convention of the existing handlers: they are caught and logged, not thrown. Choosing and deleting keep their own messages, because they keep their own try blocks, and the key handler adds one for the selection work around them. An empty badge list also needs care, since clamping against a last position of -1 would still give 0, so selecting returns early when there is nothing to select.

Tests should pin down that Enter without a selection changes no tag and leaves the window open, that Right then Enter adds the first badge when EditIndex is -1 and replaces the tag at EditIndex otherwise, and that Delete acts only in the second case. The row search deserves a case with badges of unequal width, after layout has run. Whether the window takes keyboard focus when it opens depends on how it is shown, so that probably wants a check by hand.

@@ -4,7 +4,8 @@
  * Tag. When an existing tag is being edited, it puts a delete image first. Clicking a badge adds a
  * tag, or replaces the tag at EditIndex when that is not -1. Clicking delete removes that tag. The
  * choice handlers log failures instead of throwing. The window closes after a choice or as soon as
- * the mouse leaves it.
+ * the mouse leaves it. From the keyboard, the arrow keys, Home and End select a badge, Enter
+ * chooses it, Delete removes the tag being edited and Escape closes the window.
  */
 using RennoRio.Business;
 using DorbeRex.Business;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -25,6 +27,12 @@
         public int EditIndex { get; set; }
         public Player Player { get; set; }
         public int SeatNumber { get; set; }
+
+        // The badge images in display order, without the delete image.
+        private readonly List<Image> badgeChoices = new List<Image>();
+
+        // Position in badgeChoices of the badge selected with the keyboard; -1 means none.
+        private int selectedIndex = -1;
 
         public BadgeChooser(int editIndex, Player player, int seatNumber) {
             try {
@@ -63,6 +71,7 @@
                         totalWidth += badgeImage.Width;
                         badgeImage.MouseDown += new MouseButtonEventHandler(Badge_MouseDown);
                         wpMain.Children.Add(badgeImage);
+                        badgeChoices.Add(badgeImage);
                     }
                 }
 
@@ -78,6 +87,14 @@
         }
 
         private void Badge_MouseDown(object sender, MouseButtonEventArgs e) {
+            // The sender is one of the images built in the constructor.
+            ChooseBadge((Image)sender);
+        }
+
+        /// <summary>
+        /// Applies the badge whose key is in the image's Tag, for a click or the Enter key.
+        /// </summary>
+        private void ChooseBadge(Image image) {
             try {
                 // With no player there is nothing to tag, so the window just closes.
                 if (Player == null) {
@@ -85,9 +102,6 @@
                     return;
                 }
 
-                // The sender is one of the images built in the constructor, and its Tag holds the
-                // badge key.
-                Image image = (Image)sender;
                 if (EditIndex != -1) {
                     PlayerTags.UpdatePlayerTag(Player, EditIndex, image.Tag.ToString());
                 }
@@ -103,7 +117,110 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Keys with nothing to act on stay unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+
+            try {
+                switch (e.Key) {
+                    case Key.Left:
+                        SelectBadge(selectedIndex - 1);
+                        break;
+                    case Key.Right:
+                        SelectBadge(selectedIndex + 1);
+                        break;
+                    case Key.Up:
+                        SelectBadge(FindInAdjacentRow(-1));
+                        break;
+                    case Key.Down:
+                        SelectBadge(FindInAdjacentRow(1));
+                        break;
+                    case Key.Home:
+                        SelectBadge(0);
+                        break;
+                    case Key.End:
+                        SelectBadge(badgeChoices.Count - 1);
+                        break;
+                    case Key.Enter when selectedIndex != -1:
+                        ChooseBadge(badgeChoices[selectedIndex]);
+                        break;
+                    case Key.Delete when EditIndex != -1:
+                        DeleteTag();
+                        break;
+                    case Key.Escape:
+                        Close();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex) {
+                Logger.WriteError("Error handling key in badge chooser: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the badge nearest to the given position and dims all the others.
+        /// </summary>
+        private void SelectBadge(int index) {
+            if (badgeChoices.Count == 0) {
+                return;
+            }
+
+            selectedIndex = Math.Max(0, Math.Min(index, badgeChoices.Count - 1));
+            // Opacity does not affect layout, so the rows stay put while the selection moves.
+            for (int i = 0; i < badgeChoices.Count; i++) {
+                badgeChoices[i].Opacity = i == selectedIndex ? 1 : 0.4;
+            }
+        }
+
+        /// <summary>
+        /// Finds the horizontally closest badge in the row above (-1) or below (1). Returns the
+        /// current position when there is no such row, and 0 when nothing is selected yet.
+        /// </summary>
+        private int FindInAdjacentRow(int direction) {
+            if (selectedIndex == -1) {
+                return 0;
+            }
+
+            // All images in one row of the wrap panel share the same slot top.
+            Rect current = LayoutInformation.GetLayoutSlot(badgeChoices[selectedIndex]);
+            int best = selectedIndex;
+            double bestDistance = double.MaxValue;
+            double rowTop = current.Top;
+            for (int i = selectedIndex + direction; i >= 0 && i < badgeChoices.Count; i += direction) {
+                Rect slot = LayoutInformation.GetLayoutSlot(badgeChoices[i]);
+                if (slot.Top == current.Top) {
+                    continue;
+                }
+                // The first image off the current row fixes the target row.
+                if (best == selectedIndex) {
+                    rowTop = slot.Top;
+                }
+                else if (slot.Top != rowTop) {
+                    break;
+                }
+
+                double distance = Math.Abs((slot.Left + slot.Right - current.Left - current.Right) / 2);
+                if (distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private void DeleteBadge_MouseDown(object sender, MouseButtonEventArgs e) {
+            DeleteTag();
+        }
+
+        private void DeleteTag() {
             try {
                 // Close is inside the try, so a failed delete leaves the window open.
                 PlayerTags.DeletePlayerTag(Player, EditIndex);
